The import test reads its tables back in several different hand-written ways: a sorted row projection, a single scalar, and a column-only list. The scalar reads hide row counts. Only IMP1, the first XML file import, has its CMD_no column checked, although every XML import gets the same document. The row separator for tab-separated text is only tried with line breaks. The test needs one shared way to read a query back as whole rows. It should check CMD_no on every XML import, and cover XlsToTable with a separator that is not a line break, in both versions.

The import test in this class turns query results into strings in three ways. The main loop takes `dt.Rows.Cast<DataRow>().Select(r => $"{r[0]}|{r[1]}").Order()`. The inline-document loop uses the same chain with only `r[0]`. The tab-separated check uses `GetDataScalar` over `CLIENT + '|' + ART`. Each way is correct for its query, but the scalar form reads only the first row. A table that got an extra row would still pass. The repeated chain also makes each assertion long enough that new cases become tedious to write.

I want one helper next to `Output` that runs a query and returns every row as its values joined by `|`, sorted. Sorting keeps the point the existing comment makes: the imports do not promise an order. Joining all of `ItemArray` lets the same helper serve one-column and two-column queries. Interpolating each value with `$"{v}"` gives the same text the current `$"{r[0]}|{r[1]}"` gives. That includes DBNull, which formats as an empty string. I make the helper `internal static`, like `Output`. Another test class already calls `ImportTests.Output`, so the other database tests can reach this one the same way.

The first use is the main loop. The local `DataTable dt` goes away, and the assertion becomes `Assert.Equal(["Dupont|A;1", "Dupont|B'2"], Rows(pold, ...))`. The expected strings stay the same, and so do the ';' and the quote inside them. The comment still says why the rows are sorted, but it now names the helper as the one doing the sorting.

The CMD_no check is a real gap. The comment says IMP1 is the first XML import, from a file, and the assertion reads `SELECT CMD_no FROM IMP1` through `GetDataScalar`. The counter `n` runs through 2 versions × 2 modes × 3 formats in the order xml, json, xls. So the XML tables are IMP1 (first version, file), IMP4 (first version, inline), IMP7 and IMP10 (second version, file then inline). All four receive the same `<CMD no="1">` document. If either version dropped root attributes when it reads inline text, or if the second version dropped them at all, nothing would fail today. I loop over 1, 4, 7 and 10 instead.

For each of those tables I assert `["1", "1"]` on `SELECT CMD_no FROM IMP{k}`. That also sharpens the check from the first row to both rows. The CLIENT element appears once in the document but the main loop expects it on both rows, so the import evidently spreads parent values down to each LIGNE row. A root attribute should behave the same way. If it turns out to behave differently, that difference is worth seeing.

In the inline-document loop, the XML and JSON assertions switch to the helper with no change of meaning. The XML check stays `Equal(["A", "B"])`. The JSON check stays `Contains("B")`, because the final check after the loop still covers both documents of the last JSON table. I keep that final check rather than folding it into the loop.

The first tab-separated check changes from a scalar to `Assert.Equal(["Dupont|A"], Rows(pold, "SELECT CLIENT, ART FROM ..."))`. With the input `"CLIENT\tART\nDupont\tA\n"` and separator `"\n"`, the present scalar reads `"Dupont|A"` from the first row and ignores any other. The new line demands exactly one row. That is safe to demand: the main loop's text also ends with its separator, `"...B'2\r\n"`, and is expected to give exactly two rows. So a trailing separator is already known to add no empty row.

The new case is the separator itself. The loop's comment says rows split on the separator given, but every call so far passes `"\r\n"` or `"\n"`. An implementation that ignored the argument and split on line breaks would pass all of them. I add a call with `"§"`, using the text `"CLIENT\tART§Dupont\tA;1§Martin\tB'2§"`. I expect `["Dupont|A;1", "Martin|B'2"]`. If the separator were ignored, the whole text would read as one line. The header would then run into the data, and the result could not match these two rows.

I pick "§" over "|" or ";". A ';' already sits inside the values, and reusing the same ';' and quote keeps the SQL-quoting concern from the main loop. A "|" could behave oddly if the split were done through a regular expression. A character that appears in none of the values also shows that the split follows the argument rather than some fixed set of characters. I end the text with a trailing "§" for the same reason the line-break forms end with their separator.

The new call takes its table from `++n` like the others, so each pass now takes four names instead of three. After the first loop `n` is 12. The passes then take IMP13 to IMP16 and IMP17 to IMP20, in the order xml, json, xls with "\n", xls with "§". After the loop `n` is 20, and the last JSON table is IMP18, which is `n - 2`, not `n - 1`. Left unchanged, `IMP{n - 1}` would be IMP19, the "\n" tab-separated table. That table has no ART values "A" and "B" in separate rows, so the check would fail. The final assertion and its comment both have to say `n - 2` and four names. That assertion also moves to the helper.

Both versions of `XlsToTable` run the new case, because it sits inside the `twins` loop. The "Données non valide" checks further down use table IMP_VIDE, which is outside the numbering, so the shift in `n` does not touch them. `using System.Data` stays, since the helper still needs `DataRow`. No assertion loses strength. The scalar checks become whole-table checks. The IMP1 check becomes four checks that include IMP1, and each covers both rows.

@@ -29,6 +29,11 @@
         finally { Console.SetOut(console); }
         return sw.ToString();
     }
+
+    // Reads a query back as one string per row, its values joined by '|', sorted because the
+    // imports do not fix the row order; a NULL value comes out as an empty string.
+    internal static IEnumerable<string> Rows(PolyData pold, string sql) =>
+        pold.GetDataQuery(sql)!.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(v => $"{v}"))).Order();
 
     [Fact]
     public void Imports_answer_bad_input_before_the_base()
@@ -89,30 +94,40 @@
                     // modes × 3 formats give IMP1 to IMP12.
                     string table = $"IMP{++n}";
                     import(table);
-                    DataTable dt = pold.GetDataQuery($"SELECT CLIENT, ART FROM {table}")!;
                     // The values hold a ';' and a quote, which must survive both the separators
-                    // and SQL quoting; rows are sorted because their order is not checked.
-                    Assert.Equal(["Dupont|A;1", "Dupont|B'2"], dt.Rows.Cast<DataRow>().Select(r => $"{r[0]}|{r[1]}").Order());
+                    // and SQL quoting; Rows sorts them because their order is not checked.
+                    Assert.Equal(["Dupont|A;1", "Dupont|B'2"], Rows(pold, $"SELECT CLIENT, ART FROM {table}"));
                 }
             }
-        // IMP1 is the first XML import, from a file; the no attribute of the root CMD element
-        // becomes the CMD_no column.
-        Assert.Equal("1", $"{pold.GetDataScalar("SELECT CMD_no FROM IMP1")}");
+        // Each pass takes the names in the order xml, json, xls, so the XML imports are IMP1 and
+        // IMP4 (first version, file then content) and IMP7 and IMP10 (second version). In every
+        // one the no attribute of the root CMD element becomes the CMD_no column, on both rows
+        // like CLIENT.
+        foreach (int xmlTable in new[] { 1, 4, 7, 10 })
+            Assert.Equal(["1", "1"], Rows(pold, $"SELECT CMD_no FROM IMP{xmlTable}"));
         // Inline documents joined by "Ð", each read on its own; rows split on the separator given
         foreach (var (xml, json, xls) in twins)
         {
             string table = $"IMP{++n}";
             xml("<LIGNE><ART>A</ART></LIGNE>Ð<LIGNE><ART>B</ART></LIGNE>", table);
-            Assert.Equal(["A", "B"], pold.GetDataQuery($"SELECT ART FROM {table}")!.Rows.Cast<DataRow>().Select(r => $"{r[0]}").Order());
+            Assert.Equal(["A", "B"], Rows(pold, $"SELECT ART FROM {table}"));
             // The table name is assigned inside the call, so the next line queries the same table.
             json("[{\"ART\":\"A\"}]Ð[{\"ART\":\"B\"}]", table = $"IMP{++n}");
-            Assert.Contains("B", pold.GetDataQuery($"SELECT ART FROM {table}")!.Rows.Cast<DataRow>().Select(r => $"{r[0]}"));
+            Assert.Contains("B", Rows(pold, $"SELECT ART FROM {table}"));
+            // One data row with "\n" as the separator gives exactly one row; the trailing
+            // separator adds no empty one.
             xls("CLIENT\tART\nDupont\tA\n", table = $"IMP{++n}", "\n");
-            Assert.Equal("Dupont|A", $"{pold.GetDataScalar($"SELECT CLIENT + '|' + ART FROM {table}")}");
-        }
-        // In the last pass, n-1 is the JSON table, because each pass takes three names in the
-        // order xml, json, xls; both inline documents must have landed in it.
-        Assert.Equal(["A", "B"], pold.GetDataQuery($"SELECT ART FROM IMP{n - 1}")!.Rows.Cast<DataRow>().Select(r => $"{r[0]}").Order());
+            Assert.Equal(["Dupont|A"], Rows(pold, $"SELECT CLIENT, ART FROM {table}"));
+            // A separator that is not a line break splits the rows just the same: without the
+            // split on "§" the header and both rows would read as one line. The values keep the
+            // ';' and the quote of the main loop.
+            xls("CLIENT\tART§Dupont\tA;1§Martin\tB'2§", table = $"IMP{++n}", "§");
+            Assert.Equal(["Dupont|A;1", "Martin|B'2"], Rows(pold, $"SELECT CLIENT, ART FROM {table}"));
+        }
+        // In the last pass, n-2 is the JSON table, because each pass takes four names in the
+        // order xml, json, xls with "\n", xls with "§"; both inline documents must have landed
+        // in it.
+        Assert.Equal(["A", "B"], Rows(pold, $"SELECT ART FROM IMP{n - 2}"));
         // With no tab and no row separator the text has no columns, and both versions report it.
         Assert.Contains("Données non valide", Output(() => StandardFunctions.XlsToTable("pas de colonnes", "IMP_VIDE", "\r\n")));
         Assert.Contains("Données non valide", Output(() => Appli.StandardFunctions.XlsToTable("pas de colonnes", "IMP_VIDE", "\r\n")));
